Most of the EventType catalogue has explicit codes, but everything after NotifyVax = 20065 takes its number from its position. That is over a hundred members used by the configuration, search, alarm and rule screens. Those codes end up in stored rules and events. If someone inserts a member in that tail, for example in alphabetical order within the Configuration group, every later code shifts and saved data silently points at the wrong event. Every EventType code should be fixed where it is declared. Each member must keep exactly the number it has today, and it should be clear which code a new member takes.

EventType is almost entirely explicitly numbered. The bands from 100 up to 16000 all carry decimal or hex literals, and the run from AppServerConnectivityFail = 20001 to NotifyVax = 20065 is written out in full. Two stretches are different. The first is AccessControlLiveEvents, which follows VehicleDetectionGroup = -6 with no literal. The second is the long tail after NotifyVax. That tail holds seven groups, headed by comments naming who uses them: the Configuration module, search and the alarm view models, the advanced view models, the alarms page, the rule and recording-plan event picker, SerialState, and finally ScheduleStart. None of those members has a literal, so C# gives each one the value of the member above it plus one.

That positional numbering is the weakness. The header comment already warns that inserting an unnumbered member renumbers it and everything after it. In EventType that warning matters most, because the code is what ends up compared and probably stored. A rule type picked in the event picker and mapped through TransformEventType is very likely persisted as a number. Nothing in the tail shows where a new member is supposed to go. The Configuration group is even sorted alphabetically, from ArchivingCommunicationFailure to UpgradeCompleteInfo, which invites a maintainer to insert a new name in its alphabetical slot.

Here is a concrete case. Today IvObjectLeft2 is the 25th member of the Configuration group, so it is 20065 + 25 = 20090. Suppose someone adds a member alphabetically between IvLoitering and IvObjectLeft. IvObjectLeft2 silently becomes 20091, and 20090 now names IvObjectLeft. A stored 20090 would then read back as the wrong event. Every later code moves up by one as well, including ScheduleStart, which today is 20205. No compiler warning fires, and name-based callers keep compiling, so the breakage only shows up against saved data.

The fix is to write every code down with the number it already has, so declaration order stops mattering for EventType entirely. I count the groups as follows. The Configuration group has 50 members, 20066 to 20115. The search and alarm view model group has 26, from VMDDetected 20116 to GeneralDataChanged 20141. The advanced view model group has 28, from CMSAlarm 20142 to Connection 20169. The alarms page group has 15, from AnyEvent 20170 to StorageUsageThresholdEvent 20184. The event picker group has 19, from DigitalInputPresence 20185 to UpdateStatusDatabase 20203. SerialState is 20204 and ScheduleStart is 20205. The run starts at NotifyVax + 1 and has no gaps, so each literal is simply the running count. I need to get every one of those 140 literals right, because an off-by-one here would be exactly the silent renumbering I am trying to prevent.

The tail is decimal-only, like the 20001 to 20065 run it continues, so I write decimal literals rather than imitating the hex used in the lower bands. Hex makes sense there because each band opens at a round decimal base, but 20066 and onward read more naturally in decimal. It is also easier to check them against the 20001 run that way.

AccessControlLiveEvents gets the same treatment: it becomes -5 written out, which is exactly what it gets today as one past VehicleDetectionGroup = -6. Nothing else in the enum uses -5. All is -1, Unknown is 0 and VehicleDetectionGroup is -6, so pinning it changes no value.

I considered two lighter alternatives. The first is a comment telling maintainers to append only at the very end. That relies on discipline, and the alphabetical Configuration group works against it. The second is moving these module-specific members into separate enums per module. That would break every caller that refers to them as EventType members, such as the DravavikEventHelper code that copies eventVm.EventType straight into an EventType field. Pinning keeps every name and every number, so it is the only option that is fully compatible.

One subtlety remains after pinning. C# allows two enum members to share a value. If someone later adds a member without a literal directly after NotifyVax, it would take 20066 and collide with ArchivingCommunicationFailure instead of shifting anything. That is still a mistake, but it no longer corrupts existing codes. To steer people away from it, the EventType summary will say that every member carries a literal and that a new one needs its own. The summary above the 20001 run will record that the tail runs without gaps to ScheduleStart 20205, so the next free code is 20206.

Some comments become false and have to change. The file header says EventType ends with long runs numbered by position. It will instead say that EventType writes every number down, including the decimal runs from 20066 to 20205. The header's general warning about unnumbered members still holds for the other enums, such as PlayerStates and OriginType, so it stays.

The EventType summary currently says that, for explicit values, only the written number matters. That now covers every member, and the text will say so. The summary on VehicleDetectionGroup says AccessControlLiveEvents has no literal. It will instead give both numbers directly and keep the note that they are negative like All. The group comments in the tail still describe who uses each group, so they stay as they are.

The other enums in the file are left alone on purpose. LastPasswordStatus and Status go through Newtonsoft by name. The small positional enums like VideoMode and PlayerStates are a separate concern and are not where the volume of stored codes sits. Keeping the change to EventType keeps it to one purpose.

Callers see no difference. DashboardNotificationService subscribes with EventType.VideoAIJobFailed, which was already explicitly 20060 and is untouched. DravavikEventHelper assigns eventVm.EventType, which keeps the same member with the same value. Any switch, dictionary or serializer that works with these members gets identical numbers. Comparisons such as IvObjectLeft2 == (EventType)20090 or (int)EventType.ScheduleStart == 20205 hold both before and after.

A test should pin this down from both sides. It should check a handful of tail values directly: ArchivingCommunicationFailure is 20066, UpgradeCompleteInfo 20115, VMDDetected 20116, CMSAlarm 20142, AnyEvent 20170, DigitalInputPresence 20185, ScheduleStart 20205 and AccessControlLiveEvents -5. It should also iterate Enum.GetValues over EventType and assert that no two names share a value, which would catch a future unnumbered insertion that collides. Ideally it would also assert that the highest code is 20205 until a new member is deliberately added.

Finally, I check that nothing in the tail range overlaps an existing explicit code. The highest code below the 20000 run is VMDCCommand at 16000. The 20001 to 20065 run stops at NotifyVax. So 20066 to 20205 is free and belongs to the tail alone, and no duplicate appears.

@@ -5,7 +5,9 @@
  * compared, so inserting an unnumbered member renumbers it and everything after it.
  * LastPasswordStatus and Status carry Newtonsoft's StringEnumConverter, so Newtonsoft.Json writes
  * and reads them by member name instead, and there a rename changes the text. EventType mixes hex
- * and decimal literals grouped in numeric bands, then ends with long runs numbered by position.
+ * and decimal literals grouped in numeric bands and writes every member's number down, including
+ * the long decimal runs from 20066 to 20205 at its end, so no EventType code depends on where its
+ * member is declared.
  */
 using System.Text.Json.Serialization;
 
@@ -190,8 +192,10 @@
     /// <summary>
     /// All is -1 and Unknown 0, outside every positive code, and Unknown is what default(EventType)
     /// holds. Explicit values fall in numeric bands, each opened by a round decimal base and
-    /// followed by hex literals counting up from it; for explicit values only the written number
-    /// matters, not where the member is declared.
+    /// followed by hex literals counting up from it. Every member carries a literal, so only the
+    /// written number matters, not where the member is declared. A new member needs its own
+    /// literal as well: without one it takes the number after the member above it, and C# accepts
+    /// that even when the number already belongs to another member.
     /// </summary>
     public enum EventType
     {
@@ -499,14 +503,15 @@
         Other = 4056,
 
         /// <summary>
-        /// AccessControlLiveEvents has no literal and becomes -5, one past VehicleDetectionGroup;
-        /// both are negative like All.
+        /// VehicleDetectionGroup is -6 and AccessControlLiveEvents -5, one past it; both are
+        /// negative like All.
         /// </summary>
         VehicleDetectionGroup = -6,
-        AccessControlLiveEvents,
+        AccessControlLiveEvents = -5,
         /// <summary>
         /// 20001 to 20065 are numbered explicitly; 20041 to 20043, 20063 and 20064 are not
-        /// assigned.
+        /// assigned. The groups after NotifyVax continue without gaps from 20066 to ScheduleStart
+        /// 20205, so the next new code is 20206.
         /// </summary>
         AppServerConnectivityFail = 20001,
         ArchiveDestUnavailable = 20002,
@@ -569,152 +574,152 @@
         Dashboard = 20062,
         NotifyVax = 20065,
         // The Configuration module (006) uses these.
-        ArchivingCommunicationFailure,
-        AudioAbnormalDetection,
-        AudioLevelDetection,
-        AvalancheSuppression,
-        Camera,
-        CameraCommunicationFailure,
-        CarDetection,
-        Changed,
-        DeviceManager,
-        ExternalPartner,
-        HumanDetection,
-        ImportUpdateCompleteProgress,
-        IvColorCastDetection,
-        IvCounting,
-        IvCrowd,
-        IvDensity,
-        IvDirectionMotion,
-        IvDoubleLineCrossing,
-        IvDuressDetection,
-        IvEnterExit,
-        IvFallDetection,
-        IvIllegalPark,
-        IvLoitering,
-        IvObjectLeft,
-        IvObjectLeft2,
-        IvObjectRemoveGone,
-        IvPeopleCount,
-        IvRapidMotion,
-        LprEvent,
-        MotionDetection,
-        Notification,
-        NvrCommunicationFailure,
-        ObjectLeft,
-        ObjectRemoveGone,
-        OpenAlarmCount,
-        OperationDb,
-        OperationalDatabase,
-        PeopleCount,
-        RecordingGroup,
-        RecordingProblem,
-        Relay,
-        SensorState,
-        SocialDistance,
-        TdSceneChange,
-        TdTooBlurry,
-        TdTooBright,
-        TdTooDark,
-        Temperature,
-        TemperatureAdvanceAlarm,
-        UpgradeCompleteInfo,
+        ArchivingCommunicationFailure = 20066,
+        AudioAbnormalDetection = 20067,
+        AudioLevelDetection = 20068,
+        AvalancheSuppression = 20069,
+        Camera = 20070,
+        CameraCommunicationFailure = 20071,
+        CarDetection = 20072,
+        Changed = 20073,
+        DeviceManager = 20074,
+        ExternalPartner = 20075,
+        HumanDetection = 20076,
+        ImportUpdateCompleteProgress = 20077,
+        IvColorCastDetection = 20078,
+        IvCounting = 20079,
+        IvCrowd = 20080,
+        IvDensity = 20081,
+        IvDirectionMotion = 20082,
+        IvDoubleLineCrossing = 20083,
+        IvDuressDetection = 20084,
+        IvEnterExit = 20085,
+        IvFallDetection = 20086,
+        IvIllegalPark = 20087,
+        IvLoitering = 20088,
+        IvObjectLeft = 20089,
+        IvObjectLeft2 = 20090,
+        IvObjectRemoveGone = 20091,
+        IvPeopleCount = 20092,
+        IvRapidMotion = 20093,
+        LprEvent = 20094,
+        MotionDetection = 20095,
+        Notification = 20096,
+        NvrCommunicationFailure = 20097,
+        ObjectLeft = 20098,
+        ObjectRemoveGone = 20099,
+        OpenAlarmCount = 20100,
+        OperationDb = 20101,
+        OperationalDatabase = 20102,
+        PeopleCount = 20103,
+        RecordingGroup = 20104,
+        RecordingProblem = 20105,
+        Relay = 20106,
+        SensorState = 20107,
+        SocialDistance = 20108,
+        TdSceneChange = 20109,
+        TdTooBlurry = 20110,
+        TdTooBright = 20111,
+        TdTooDark = 20112,
+        Temperature = 20113,
+        TemperatureAdvanceAlarm = 20114,
+        UpgradeCompleteInfo = 20115,
         // Search (009) and the alarm view models (002) use these.
-        VMDDetected,
-        VehiclePlateDetectionEvent,
-        MotionDetected,
-        EventAnalytics,
-        FaceRecognized,
-        FaceDetected,
-        DeviceEvent,
-        RtspEventStart,
-        RtspEventEnd,
-        LprWatchListMatched,
-        VaxAlarmInput,
-        AccessControllerEvent,
-        AccessControllerDeviceEvent,
-        AccessControllerAlarmEvent,
-        AccessControllerManualActionEvent,
-        NetworkVideoRecorderAlarmEvent,
-        NetworkVideoRecorderDeviceEvent,
-        RoutedGenericEvent,
-        RoutedGenericDeviceEvent,
-        VMSGenericEvent,
-        VMSGenericDeviceEvent,
-        MP_MOTION_SDP_START,
-        AI_EVENT_HUMAN_DETECTION,
-        AI_EVENT_VEHICLE_DETECTION,
-        VIDEO_LOSS,
-        GeneralDataChanged,
+        VMDDetected = 20116,
+        VehiclePlateDetectionEvent = 20117,
+        MotionDetected = 20118,
+        EventAnalytics = 20119,
+        FaceRecognized = 20120,
+        FaceDetected = 20121,
+        DeviceEvent = 20122,
+        RtspEventStart = 20123,
+        RtspEventEnd = 20124,
+        LprWatchListMatched = 20125,
+        VaxAlarmInput = 20126,
+        AccessControllerEvent = 20127,
+        AccessControllerDeviceEvent = 20128,
+        AccessControllerAlarmEvent = 20129,
+        AccessControllerManualActionEvent = 20130,
+        NetworkVideoRecorderAlarmEvent = 20131,
+        NetworkVideoRecorderDeviceEvent = 20132,
+        RoutedGenericEvent = 20133,
+        RoutedGenericDeviceEvent = 20134,
+        VMSGenericEvent = 20135,
+        VMSGenericDeviceEvent = 20136,
+        MP_MOTION_SDP_START = 20137,
+        AI_EVENT_HUMAN_DETECTION = 20138,
+        AI_EVENT_VEHICLE_DETECTION = 20139,
+        VIDEO_LOSS = 20140,
+        GeneralDataChanged = 20141,
         // 006's advanced view models (DravavikEventHelper, PartnerEventHelper) use these.
-        CMSAlarm,
-        ExternalAlarmIsActivated,
-        CameraGoesOnline,
-        NvrGoesOnline,
-        DatabaseStatusChanged,
-        OpenAlarmsLimitExceeded,
-        ExternalPartnerEvent,
-        PathConditionAction,
-        NvrIsOnline,
-        NvrStatusChange,
-        DeviceIsOnline,
-        CameraStatusChange,
-        PartnerOnline,
-        PartnerStatusChange,
-        StreamIsOnline,
-        CameraStreamConnectionStatusChanged,
-        CameraClientConnected,
-        CameraStreamConnectionChanged,
-        ServerIsOnline,
-        ServerStatusChange,
-        PartnerLprMatchEvent,
-        PartnerAccessControlEvent,
-        PartnerFacialRecognitionEvent,
-        AccessListModified,
-        EventChanged,
-        RestorePasswordReset,
-        RestoreNvrSuccess,
-        Connection,
+        CMSAlarm = 20142,
+        ExternalAlarmIsActivated = 20143,
+        CameraGoesOnline = 20144,
+        NvrGoesOnline = 20145,
+        DatabaseStatusChanged = 20146,
+        OpenAlarmsLimitExceeded = 20147,
+        ExternalPartnerEvent = 20148,
+        PathConditionAction = 20149,
+        NvrIsOnline = 20150,
+        NvrStatusChange = 20151,
+        DeviceIsOnline = 20152,
+        CameraStatusChange = 20153,
+        PartnerOnline = 20154,
+        PartnerStatusChange = 20155,
+        StreamIsOnline = 20156,
+        CameraStreamConnectionStatusChanged = 20157,
+        CameraClientConnected = 20158,
+        CameraStreamConnectionChanged = 20159,
+        ServerIsOnline = 20160,
+        ServerStatusChange = 20161,
+        PartnerLprMatchEvent = 20162,
+        PartnerAccessControlEvent = 20163,
+        PartnerFacialRecognitionEvent = 20164,
+        AccessListModified = 20165,
+        EventChanged = 20166,
+        RestorePasswordReset = 20167,
+        RestoreNvrSuccess = 20168,
+        Connection = 20169,
         // 006's alarms page (Advanced/Alarms/AlarmDetailVm) uses these.
-        AnyEvent,
-        AllGroupEvents,
-        DatabaseStatusChangedEvent,
-        ApplicationStatusChangedEvent,
-        LprPlate,
-        AccessControlCardholder,
-        PartnerHeartbeat,
-        LprDuplicateCancelEvent,
-        LprDuplicateDetectEvent,
-        LprListDatabaseDeleteEvent,
-        LprListDatabaseInsertEvent,
-        LprOthersEvent,
-        LprTestEvent,
-        VehiclePlateNotDetectedEvent,
-        StorageUsageThresholdEvent,
+        AnyEvent = 20170,
+        AllGroupEvents = 20171,
+        DatabaseStatusChangedEvent = 20172,
+        ApplicationStatusChangedEvent = 20173,
+        LprPlate = 20174,
+        AccessControlCardholder = 20175,
+        PartnerHeartbeat = 20176,
+        LprDuplicateCancelEvent = 20177,
+        LprDuplicateDetectEvent = 20178,
+        LprListDatabaseDeleteEvent = 20179,
+        LprListDatabaseInsertEvent = 20180,
+        LprOthersEvent = 20181,
+        LprTestEvent = 20182,
+        VehiclePlateNotDetectedEvent = 20183,
+        StorageUsageThresholdEvent = 20184,
         // Used by 006 DravavikEventVm (the event picker of rules and recording plans): the
         // events it offers and the stored rule types they map to (TransformEventType).
-        DigitalInputPresence,
-        AlarmEvent,
-        AlarmSeverityChange,
-        ValWatchdogEvent,
-        EquipmentLost,
-        ValWatchdogOutOfService,
-        EquipmentOutOfService,
-        ValEquipmentStateActivated,
-        EquipmentActive,
-        ValEquipmentStateDeactivated,
-        EquipmentInActive,
-        ValEquipStateOffline,
-        EquipmentOptionalOffline,
-        ValWatchdogOnline,
-        EquipmentCommunicationError,
-        VideoLoss,
-        TimelapseRecordingStarted,
-        BasicCmsMappingReceived,
-        UpdateStatusDatabase,
+        DigitalInputPresence = 20185,
+        AlarmEvent = 20186,
+        AlarmSeverityChange = 20187,
+        ValWatchdogEvent = 20188,
+        EquipmentLost = 20189,
+        ValWatchdogOutOfService = 20190,
+        EquipmentOutOfService = 20191,
+        ValEquipmentStateActivated = 20192,
+        EquipmentActive = 20193,
+        ValEquipmentStateDeactivated = 20194,
+        EquipmentInActive = 20195,
+        ValEquipStateOffline = 20196,
+        EquipmentOptionalOffline = 20197,
+        ValWatchdogOnline = 20198,
+        EquipmentCommunicationError = 20199,
+        VideoLoss = 20200,
+        TimelapseRecordingStarted = 20201,
+        BasicCmsMappingReceived = 20202,
+        UpdateStatusDatabase = 20203,
         // Used by 006's alarms page (AlarmResourceVm: a serial-state condition's extra data).
-        SerialState,
+        SerialState = 20204,
         // Used by 006's recording plans (RecordingConfigVm: the condition that the plan's schedule starts).
-        ScheduleStart
+        ScheduleStart = 20205
     }
 }
